Deaths can be loaded by key, as a full list or for one group, but never by why the sheep died. The reason is stored with each death, yet anyone asking how many animals a group lost to one cause must load every death and sift the list afterwards.

Please make it possible to load deaths with a given reason, either across all groups or within a single group. Passing null as the reason should return the deaths that have no reason recorded. Existing loads and the table definition must stay as they are.

The factory already treats the death reason as a column of its own. DbModifyColumns lists "DeathReason" beside "fkEventId", and the table setup creates it as a string of 50. No load makes use of it, though. LoadGroup binds @GroupId and runs SelectAll followed by WhereGroup, and that condition looks at the group alone. The reason is fetched for each row but cannot narrow the rows.

So a caller who wants the deaths in one group with one cause gets every death in the group and has to filter in memory. Each row comes through SelectAll, which the header describes as a join of SheepDeath to the transport, event and flock tables, so unwanted rows are not free. It also leaves each caller to decide what counts as a match and what a missing reason means. Both questions belong here, next to the column.

I want two loads: LoadByReason for all groups and LoadGroupByReason for one group. I give them their own names instead of adding a parameter to LoadGroup, because a null reason has a meaning here. On an extended LoadGroup, null could as easily be read as no filter at all, and that is a confusion I would rather not build in. LoadGroup itself stays as it is, so its callers keep their query and their results.

The query can be composed the way LoadGroup does it. CreateQuery receives SelectAll and WhereGroup as separate strings, with no trailing or leading blank on the WhereGroup text, so it probably puts a separator between the parts. I rely on the same behaviour by handing it a third string that starts with AND. For the load across all groups the second string starts with WHERE instead. The condition is the same in both, so it goes into one private method, ReasonCondition, and the two loads only differ in the keyword they put before it.

Null needs its own branch. In SQL an equality test against null is never true, so binding a null @DeathReason would quietly return an empty list, which looks like "no such deaths" when it really means "the question was not asked properly". With a null reason the condition therefore becomes IS NULL, and no @DeathReason parameter is bound, since the text does not mention one. A small helper, AddReasonParameter, makes that choice for both loads, and it tests for null exactly as ReasonCondition does, so the text and the parameters agree.

Take group "G7" and reason "Predator". Today the nearest call is LoadGroup("G7"), whose condition is WHERE [SheepEvent].[GroupId] = @GroupId, and it returns the predator deaths mixed with all others. LoadGroupByReason("G7", "Predator") keeps that condition and follows it with AND [SheepDeath].[DeathReason] = @DeathReason, binding both values. LoadGroupByReason("G7", null) ends in AND [SheepDeath].[DeathReason] IS NULL and binds only @GroupId. In the load across all groups, LoadByReason("Predator") has the reason comparison as its only condition.

I qualify the column with DbTableName because the query spans several tables and an unqualified name could become ambiguous if another of them gained such a column. WhereGroup spells SheepEvent out, but here the factory's own table name is at hand. The column name would now be needed in a third place, so I put it in a private constant, ReasonColumn, and use it in DbModifyColumns and in the table setup as well. Its value is the same "DeathReason", so the column list and the created column do not change.

The match is plain equality, so whether "predator" finds "Predator" depends on the database's collation. I leave that alone, as forcing a case rule here would be a decision nobody asked for. An empty string is not treated as null: it goes through the equality branch and finds rows that hold an empty reason. If the entry form saves a blank as an empty string instead of null, a caller looking for unexplained deaths has to ask for both, and how blanks are saved still has to be checked. The comment on LoadByReason says that null means no recorded reason, so the distinction is at least stated.

Elsewhere, only the header comment needs attention: it says that records load by key, as a full list or by group, which would no longer be the whole story. Death creates the factory with new DeathFactory(), and that keeps working because I add no constructor. The reason always travels as a bound parameter and never as part of the query text, just as the group id does.

A test should use two groups and at least three deaths in one of them: two with different reasons and one with none. It should pin down that the group load returns only the matching death of that group, that the load across groups also finds the match in the other group, and that null returns just the death without a reason. A further check that LoadGroup still returns all three would guard the existing behaviour, and a reason that no death carries should give an empty list.

@@ -1,5 +1,6 @@
 /*
- * Maps Death records onto the SheepDeath table and loads them by key, as a full list or by group,
+ * Maps Death records onto the SheepDeath table and loads them by key, as a full list, by group, by
+ * death reason or by group and death reason together,
  * through one lazily created factory per thread. Each query reads SheepDeath joined to the
  * transport, event and flock tables, so a single row carries the columns Death and its parent
  * types need, plus FlockName. DbTableSetup and DbRelationshipSetup describe the table and its link
@@ -57,9 +58,45 @@
             return factory.Load(parameterList, DataFactory<Death>.CreateQuery(new[] { factory.SelectAll, factory.WhereGroup }));
         }
 
+        /// <summary>
+        /// Loads the deaths of all groups that carry the given reason. A null reason selects the
+        /// deaths that have no reason recorded.
+        /// </summary>
+        public static BatchableList<Death> LoadByReason(string deathReason)
+        {
+            var parameterList = new DbParameterList();
+            AddReasonParameter(parameterList, deathReason);
+            return factory.Load(parameterList, DataFactory<Death>.CreateQuery(new[] { factory.SelectAll, "WHERE " + factory.ReasonCondition(deathReason) }));
+        }
+
+        /// <summary>
+        /// Loads the deaths of one group that carry the given reason, treating a null reason the
+        /// same way as LoadByReason.
+        /// </summary>
+        public static BatchableList<Death> LoadGroupByReason(string groupId, string deathReason)
+        {
+            var parameterList = new DbParameterList();
+            parameterList.Add("@GroupId", DbType.String, groupId);
+            AddReasonParameter(parameterList, deathReason);
+            return factory.Load(parameterList, DataFactory<Death>.CreateQuery(new[] { factory.SelectAll, factory.WhereGroup, "AND " + factory.ReasonCondition(deathReason) }));
+        }
+
+        /// <summary>
+        /// Binds the reason only when ReasonCondition refers to it, which it does not for null.
+        /// </summary>
+        private static void AddReasonParameter(DbParameterList parameterList, string deathReason)
+        {
+            if (deathReason != null)
+            {
+                parameterList.Add("@DeathReason", DbType.String, deathReason);
+            }
+        }
+
         #endregion
 
         #region DB
+
+        private const string ReasonColumn = "DeathReason";
 
         /// <summary>
         /// Reads and writes use the same two columns, and each access returns a freshly built
@@ -80,7 +117,7 @@
                 return new[]
                     {
                         "fkEventId",
-                        "DeathReason"
+                        ReasonColumn
                     };
             }
         }
@@ -154,6 +191,16 @@
         }
 
         /// <summary>
+        /// Builds the comparison on the reason without a leading keyword, so it can follow either
+        /// WHERE or AND. An equality test never matches null in SQL, hence the separate IS NULL.
+        /// </summary>
+        private string ReasonCondition(string deathReason)
+        {
+            var column = "[" + DbTableName + "].[" + ReasonColumn + "]";
+            return deathReason == null ? column + " IS NULL" : column + " = @DeathReason";
+        }
+
+        /// <summary>
         /// Creates SheepDeath with its key column and a reason of up to 50 characters, then adds
         /// ConcurrencyId through a separate AddColumn call.
         /// </summary>
@@ -162,7 +209,7 @@
             builder.AddTable(factory.DbTableName, new List<PhsDbColumn>
 			{
 				PhsDbColumn.CreateInt32("fkEventId", true),
-				PhsDbColumn.CreateString("DeathReason", 50)
+				PhsDbColumn.CreateString(ReasonColumn, 50)
 			});
 
             builder.AddColumn(factory.DbTableName, PhsDbColumn.CreateString("ConcurrencyId", 32));
